The favourite icon data knows which units, ships, supports and pilots the player may choose, but it only hands them out as lists. A caller that holds one id and wants the matching favourite, or just wants to know whether it may still be chosen, has to scan the pilot list itself, and for cards has to go through the filtered list. Please let callers look up a single selectable card by card type and master id, and a single pilot by master id, and ask whether either is selectable. Answers must always match the last successful refresh, and the existing lists must stay as they are.

The model keeps what the server allows as two plain lists, one of cards and one of pilot chips. On a successful response it clears both and fills them again from the id arrays. The pilots come out through GetPilotChipList, which returns the list itself. Nothing there answers a question about one id, although the id, together with the type for a card, is the only thing that sets one entry apart from the next: for a pilot both u_id and b_id are set to it, and for a card both uniq_id and bid are.

That gap already shows in the program. FriendController takes GetPilotChipList and runs Find over it with its own predicate, so the rule for matching an entry lives in the caller. For cards it is more awkward, because UnitCardListWin reaches them through GetAddFilterCardList, which wants a show target and a filter group list. A caller holding only a card type and an id probably has neither at hand. The knowledge of what identifies a favourite belongs in the model that builds the entries.

I want four questions answered here: give me the card for this type and id, give me the pilot chip for this id, and a yes or no version of each. The yes or no forms are thin and rest on the lookups, so there is a single definition of selectable. A lookup that finds nothing returns null, which is also what Find on a list of objects gives today, so a caller that moves over keeps the same check.

Cards need the type as part of the key. The units, ships and supports arrive in separate arrays and are told apart only by the cardType passed to AddCards. Nothing in this code promises that an id used for a unit is never used for a ship, so one map from id to card could answer with the wrong kind. I therefore keep a map per card type, each from master id to card. Pilots have one array and one kind, so a single map is enough.

The simplest alternative is to leave the storage alone and have each lookup walk the list. That would be correct, and for a single question it would cost little. But the likely use is a screen that resolves an icon for every row it draws, and the lists probably grow with the player's collection. The entries are created in just two spots, so filling a map at the same moment is cheap and easy to follow. I also considered replacing the lists with maps altogether, but the lists carry the server's order, and the windows that show them should keep getting that order.

Duplicates need a decision. If the server sends the same id twice, the lists today simply hold two entries, and nothing fails. Calling Add on a dictionary without a check would throw on the second one and turn a harmless response into a broken refresh. I check ContainsKey first and keep the first entry, because a front-to-back Find over the list returns that one as well. The lists still receive both entries, exactly as now.

The maps have to be emptied together with the lists they mirror, otherwise an icon that is no longer offered would still be found. Both clears sit inside the branch for a successful response, so a failed request touches neither the lists nor the maps, and the lookups keep answering from the last good data. Each map is cleared right beside its list, and the pilot map is cleared before pilot_ids is checked for null, so a response without pilots leaves no old pilot behind.

Take a response with unit_ids 101 and 102, ship_ids 101, no support ids, and pilot_ids 7 and 7. Under the present lines the pilot list holds two chips with b_id 7, and a caller must search it to get the first. With the lookups, asking for pilot 7 returns that same first chip, and asking for pilot 8 returns null. Asking for a card with CARD_TYPE_UNIT and 101 gives the unit, CARD_TYPE_CAPTAIN and 101 gives the ship, and CARD_TYPE_SUPPORT with 101 gives null. If the next successful response has a null pilot_ids, pilot 7 is gone from the list and from the lookup alike.

Before the first successful refresh every lookup returns null and both yes or no questions say false. That could be mistaken for "not allowed" when it really means "not known yet". MemoState already makes the distinction: it starts as EMPTY and becomes MEMORIZED once a response has been taken in. I would rather state that in the comments on the two yes or no methods than start a request from inside a getter, which would have to answer before the response arrives anyway.

One limit remains. GetPilotChipList hands out the live list, so a caller that removed an entry from it would make the list and the map disagree. I leave that alone, since copying the list would change what existing callers hold, and the map would then still reflect what the server allowed, which is the right answer to the question. The returned card and chip are the same objects that sit in the lists, so they should be treated as shared.

Tests should pin the separation by type with an id shared between a unit and a ship, the first entry winning for a repeated id, and null for an id that was never sent. They should also run two successful refreshes where the second drops an id, and a failed one afterwards that changes nothing. Finally, the order and count of the pilot list should be checked with duplicates present, to show that the lists are unaffected.

@@ -19,6 +19,12 @@
 	private List<SSvCard> cardList = new List<SSvCard>();
 
 	private List<SSvInventoryPilotChip> pilotChipList = new List<SSvInventoryPilotChip>();
+
+	// カード種別 → マスターID → カード (master ids are only unique within one card type)
+	private Dictionary<int, Dictionary<int, SSvCard>> cardsByType = new Dictionary<int, Dictionary<int, SSvCard>>();
+
+	// マスターID → パイロット
+	private Dictionary<int, SSvInventoryPilotChip> pilotChipsById = new Dictionary<int, SSvInventoryPilotChip>();
 
 	public MEMO_STATE MemoState = MEMO_STATE.EMPTY;
 
@@ -45,10 +51,12 @@
 			if (success && res != null)
 			{
 				Instance.cardList.Clear();
+				Instance.cardsByType.Clear();
 				Instance.AddCards(res.unit_ids, GameDef.CARD_TYPE_UNIT);
 				Instance.AddCards(res.ship_ids, GameDef.CARD_TYPE_CAPTAIN);
 				Instance.AddCards(res.support_ids, GameDef.CARD_TYPE_SUPPORT);
 				Instance.pilotChipList.Clear();
+				Instance.pilotChipsById.Clear();
 				if (res.pilot_ids != null)
 				{
 					foreach (int id in res.pilot_ids)
@@ -57,6 +65,10 @@
 						chip.u_id = id;
 						chip.b_id = id;
 						Instance.pilotChipList.Add(chip);
+						if (!Instance.pilotChipsById.ContainsKey(id))
+						{
+							Instance.pilotChipsById.Add(id, chip);
+						}
 					}
 				}
 				Instance.MemoState = MEMO_STATE.MEMORIZED;
@@ -71,6 +83,46 @@
 	public List<SSvInventoryPilotChip> GetPilotChipList()
 	{
 		return pilotChipList;
+	}
+
+	/// <summary>
+	/// カード種別とマスターIDで選択できるカードを取得する（なければ null）
+	/// </summary>
+	public SSvCard FindCard(int cardType, int id)
+	{
+		Dictionary<int, SSvCard> cards;
+		SSvCard card;
+		if (cardsByType.TryGetValue(cardType, out cards) && cards.TryGetValue(id, out card))
+		{
+			return card;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// マスターIDで選択できるパイロットを取得する（なければ null）
+	/// </summary>
+	public SSvInventoryPilotChip FindPilotChip(int id)
+	{
+		SSvInventoryPilotChip chip;
+		pilotChipsById.TryGetValue(id, out chip);
+		return chip;
+	}
+
+	/// <summary>
+	/// カードをお気に入りに選択できるか (always false while MemoState is EMPTY)
+	/// </summary>
+	public bool IsSelectableCard(int cardType, int id)
+	{
+		return FindCard(cardType, id) != null;
+	}
+
+	/// <summary>
+	/// パイロットをお気に入りに選択できるか (always false while MemoState is EMPTY)
+	/// </summary>
+	public bool IsSelectablePilot(int id)
+	{
+		return FindPilotChip(id) != null;
 	}
 
 	/// <summary>
@@ -95,6 +147,24 @@
 			card.bid = id;
 			card.lv = 1;
 			cardList.Add(card);
+			IndexCard(card, cardType, id);
+		}
+	}
+
+	/// <summary>
+	/// FindCard 用に登録する。An id listed twice keeps its first card, as a search of the list would.
+	/// </summary>
+	private void IndexCard(SSvCard card, int cardType, int id)
+	{
+		Dictionary<int, SSvCard> cards;
+		if (!cardsByType.TryGetValue(cardType, out cards))
+		{
+			cards = new Dictionary<int, SSvCard>();
+			cardsByType.Add(cardType, cards);
+		}
+		if (!cards.ContainsKey(id))
+		{
+			cards.Add(id, card);
 		}
 	}
 }
